When the AI image dialog returns several images, the change-picture command always uses the first one and silently drops the rest. Code that holds the command has no say in this, so it cannot offer the user a choice between the candidates.

Let that code optionally decide, after the dialog closes, which of several returned images replaces the picture. The decision may need to wait for the user. Rejecting every candidate should count the same as the dialog returning nothing. With no preference given, or only one image returned, the command must behave as it does today.

The method behind the AI picture change awaits `AiImageDialog.ShowDialogAsync` and gets an `AiImageResults`. If that contains anything, it wraps `replacementImages.First().Image` in an `ImageContainer` and builds a `ReplacementImageInfo` from it with the shared `FileName` and `GenerationData`. The comment there states the rule openly: only the first image is used when several come back, and an empty result yields null. The rule is fixed inside the method, and because the class is sealed a subclass cannot change it either.

The image that fits best need not be the first one, and the others are lost as soon as the method returns. What is missing is a point between the dialog closing and the `ReplacementImageInfo` being built at which other code can choose. I add that as an optional property on the command, `ImageSelector`, which receives the candidates and returns the index of the one to use.

A plain preferred-index property would be smaller, but it has to be set before anyone has seen the images, so it can only express a blind guess. The choice has to come after the dialog. It should also be asynchronous, since a useful selector will probably show some picker and wait for a click. So the delegate returns `Task<int>`, and I await it with `ConfigureAwait(true)`, as the dialog call does, so that the method resumes on the captured context.

The selector receives `ImageContainer` objects in the order the dialog returned them. That is the type the method already creates for the first image, so the chosen object goes straight into `ReplacementImageInfo` without being wrapped a second time. Returning an index rather than a container means that a selector cannot hand back an image that was never among the candidates. The cost is that every candidate is wrapped, but only when a selector is set and there is really something to choose between. Whether an unused `ImageContainer` needs explicit release still has to be checked; the present code does not release the one it creates here.

Take a result with images A, B and C. Today the method always uses A. With no selector it still uses A. With a selector that returns 1 it uses B, together with the same `FileName` and `GenerationData`, because both belong to the whole result and not to a single image. If the selector returns -1 or 3, the index lies outside the valid range 0 to 2, and the helper gives null, which is the outcome an empty result already has. I prefer that to throwing, because a picker needs a simple way to say that none of the images is wanted.

With a single image A, the selector is not called even if one is set, since asking about one candidate only adds a step for the user. With an empty result it is not called either, so a selector can rely on getting at least two images. The property is read after the dialog has closed, so a selector assigned while the dialog is open still counts. An exception thrown by the selector comes out through the returned task; I do not swallow it, because falling back to A would hide a faulty selector behind a picture nobody picked.

The host requests this command by type, paired with `InsertAiImageCommand`, so an instance is probably created without any knowledge of the new option. That is why it is a nullable property that starts unset and not a constructor argument. The header comment also has to change, since it says that the first returned image is the one wrapped.

Tests should pin down the choice itself: no selector gives the first of three images, index 1 gives the second, and -1 and 3 both give null. They should also check that the selector is never called for zero or one image, and that the file name and generation data still arrive with an image other than the first. Since the dialog call is static, such tests probably need a way to supply an `AiImageResults` without opening the window.

@@ -1,10 +1,13 @@
 /*
  * Picture-change command that takes its replacement image from the AI image dialog. The overridden
  * GetReplacementImageInfoAsync forwards to the explicit interface implementation, which shows the
- * dialog and wraps the first returned image with the result's file name and generation data. After
+ * dialog and wraps the first returned image, or the one an optional selector picks from several,
+ * with the result's file name and generation data. After
  * a change, the storyline context is notified that an AI-generated picture replaced the old one.
  * Execution is gated on the AI assistant subscription.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Zaldaren.Configuration;
@@ -32,6 +35,14 @@
     public override string ToolTipTitle => string.Empty;
 
     /// <summary>
+    /// Chooses the replacement when the dialog returns more than one image. Receives the images in the
+    /// order the dialog returned them and gives back the index of the one to use. An index outside the
+    /// list rejects all of them, which counts the same as an empty dialog result. When this is not set,
+    /// the first image is used.
+    /// </summary>
+    public Func<IReadOnlyList<ImageContainer>, Task<int>>? ImageSelector { get; set; }
+
+    /// <summary>
     /// Resolved from the container on first use and cached in storylineContext.
     /// </summary>
     private IStorylineContext StorylineContext => storylineContext ??= ContainerFactoryBase.Container.Resolve<IStorylineContext>();
@@ -39,6 +50,23 @@
     public ChangePictureFromAiCommand()
     {
         Image = StockResources.GetSharedImage(StockImages.Ai16);
+    }
+
+    /// <summary>
+    /// Picks the image to use from a dialog result; null when there is none or all were rejected.
+    /// </summary>
+    private async Task<ImageContainer?> SelectImageAsync(AiImageResults replacementImages)
+    {
+        // Without a selector, or with fewer than two images, there is no choice to make.
+        if (ImageSelector is not { } selector || !replacementImages.Skip(1).Any())
+        {
+            return replacementImages.Any() ? new ImageContainer(replacementImages.First().Image) : null;
+        }
+
+        List<ImageContainer> candidates = replacementImages.Select(result => new ImageContainer(result.Image)).ToList();
+        // The selector may show UI of its own, so resume on the captured context here as well.
+        int index = await selector(candidates).ConfigureAwait(true);
+        return index >= 0 && index < candidates.Count ? candidates[index] : null;
     }
 
     protected internal override Task<ReplacementImageInfo?> GetReplacementImageInfoAsync(IAsset? existingAsset = null)
@@ -53,10 +81,11 @@
         // ConfigureAwait(true) resumes on the captured context once the dialog closes.
         AiImageResults replacementImages = await AiImageDialog.ShowDialogAsync(MainForm.Handle, true, false, existingAsset).ConfigureAwait(true);
         ReplacementImageInfo? replacementImageInfo;
-        // Only the first image is used when several come back; an empty result yields null.
-        if (replacementImages.Any())
+        // One image is used even when several come back; an empty result, or a selector that rejects
+        // every image, yields null.
+        if (await SelectImageAsync(replacementImages).ConfigureAwait(true) is { } selectedImage)
         {
-            replacementImageInfo = new ReplacementImageInfo(new ImageContainer(replacementImages.First().Image), replacementImages.FileName);
+            replacementImageInfo = new ReplacementImageInfo(selectedImage, replacementImages.FileName);
             replacementImageInfo.GenerationData = replacementImages.GenerationData;
         }
         else
